A firmware file can hand out its blocks, but it cannot say how many data bytes have been covered once a given block is sent. Multiplying by the block size overshoots on a short last block. Make that figure available, so that transfer progress can be shown accurately in bytes.

The class splits the firmware into blocks, and GetBlock returns a copy of one of them, read from index * _blockSize onwards. As the header comment says, only the last block may be shorter. A caller who wants to show bytes sent so far has two choices today: add up the lengths of the arrays it has fetched, or multiply the number of blocks by the block size. The first ties progress to holding or copying the data, and the second is wrong at the end of most images.

I want the file object to answer this itself, because it already owns both the data length and the block size. A method that takes a block index fits the way GetBlock is addressed. FirmwareUpdateHelper sets BlockSize, reads BlockCount and then fetches blocks by index, so a sender probably has the same index at hand. I prefer this to a running counter inside the class: a counter would add state that goes wrong when a block is fetched twice or a transfer restarts. GetBlock stays as it is, and nothing changes for existing callers.

With 450 bytes and a block size of 200, multiplying gives 200, 400 and 600 for blocks 0, 1 and 2, and the last figure is more than the image holds. The new method gives 200, 400 and 450. With exactly 400 bytes, block 1 gives 400 by either route, so a full last block needs no special treatment.

The index must be at least zero and below BlockCount, which I assert with the same message style as the rest of the class. Empty data has no valid index, so any call on it fails that check. The result follows the block size in force at the time of the call, so a sender should settle BlockSize first. A test should pin down the 450 and 400 byte cases, an index equal to BlockCount, a negative index, and that the value for the last block equals Data.Length. The header comment should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds a firmware image together with its header strings and splits the data into fixed-size
  * blocks for transfer. BlockCount rounds the data length up to whole blocks, and GetBlock copies
- * out one block, where only the last may be shorter. The block size starts at 200 and is capped at
+ * out one block, where only the last may be shorter. GetByteCountThroughBlock tells how many data
+ * bytes are covered once a given block is sent. The block size starts at 200 and is capped at
  * 248. Only code in the same assembly can create instances.
  */
 using System.IO;
@@ -118,5 +119,19 @@
 
             return block;
         }
+
+        /// <summary>
+        /// Number of data bytes covered by all blocks from the first up to and including the given
+        /// one, at the current block size. Meant for showing transfer progress in bytes.
+        /// </summary>
+        public int GetByteCountThroughBlock(int index)
+        {
+            DbC.Assert(this, index >= 0 && index < BlockCount, "invalid block index: " + index, null);
+
+            int byteCount = (index + 1) * _blockSize;
+
+            // The last block may be shorter; for 450 bytes, block 2 gives 450 and not 600.
+            return (byteCount < Data.Length) ? byteCount : Data.Length;
+        }
     }
 }
